Updating a request detail line that has no order or no article sends the placeholder number to the database, while inserting the same line sends null. Make updates follow the insert's rule: IdOrden 0 or -1, and IdArticulo 0, should go as null, so that editing a line does not turn "none" into a bogus id.

ModificarSolicitudDetalle hands pInfoSolicitudDetalle.IdArticulo and pInfoSolicitudDetalle.IdOrden straight to Proc_SolicitudDetalle_Actualizar. The comment above the call says so outright: 0 or -1 arrive as numbers rather than null, unlike the insert. A line saved without an order therefore holds null at first, and probably holds 0 or -1 after any later update, even one that only touches Descripcion. Anything that treats null as "no order" would then misread it, and a foreign key, if there is one, would reject it.

I translate the two values just before the call, into object locals that start as null and take the real id only when it is one. That keeps the caller's clsInfoSolicitudDetalle untouched, which matters because a screen may go on using the object after saving. Writing null back into its properties is probably not possible anyway, since the ids look like plain numbers. A single shared conversion is tempting, but the two ids do not have the same rule: for IdOrden both -1 and 0 mean none, while for IdArticulo only 0 does. I keep -1 for IdArticulo going through as -1, so the update agrees with the insert instead of inventing a third behaviour.

With IdArticulo 0 and IdOrden 0, the routine receives 0 and 0 today and will receive null and null. With IdArticulo 8 and IdOrden -1, it receives 8 and -1 today and will receive 8 and null. Real ids such as IdOrden 15 are sent as before, and IdCotizacion, the other arguments and their order do not change.

The header comment contrasts insert and update on exactly this point, so it has to change too. It still has to be checked that Proc_SolicitudDetalle_Actualizar stores null in both columns rather than reading it as "leave alone". Rows that already hold 0 or -1 are only corrected when they are next updated. A test should insert a line without order or article, update its description, and confirm both ids are still null, plus one case with real ids and one with IdArticulo -1.

@@ -3,7 +3,7 @@
  * clsConexionBD. The IdCotizacion lookup, the IdCotizacion update and the state update instead
  * call OleDbHelper.ExecuteScalar with OleDbHelper.CONN_STRING. A line is addressed by IdSolicitud,
  * IdEmpresa and IdDetalle, all set by the caller, since no insert result is read back. Insert
- * turns some sentinel ids into null before sending, while update sends them as they are.
+ * and update both turn the same sentinel ids into null before sending.
  */
 using System.Data;
 using Helpers;
@@ -59,19 +59,28 @@
 
         public void ModificarSolicitudDetalle(clsInfoSolicitudDetalle pInfoSolicitudDetalle)
         {
-            // Unlike the insert, IdArticulo and IdOrden go unchanged, so 0 or -1 reach the routine
-            // as numbers rather than null.
+            // Same rule as the insert: an IdOrden of -1 or 0 is sent as null, so that updating a
+            // line without an order does not store a false id.
+            object pIdOrden = null;
+            if (pInfoSolicitudDetalle.IdOrden != -1 && pInfoSolicitudDetalle.IdOrden != 0)
+                pIdOrden = pInfoSolicitudDetalle.IdOrden;
+
+            // Only 0 counts as no article, as in the insert. A -1 is sent as the number -1.
+            object pIdArticulo = null;
+            if (pInfoSolicitudDetalle.IdArticulo != 0)
+                pIdArticulo = pInfoSolicitudDetalle.IdArticulo;
+
             clsConexionBD.ExecuteNonQuery("Proc_SolicitudDetalle_Actualizar"
                  , pInfoSolicitudDetalle.IdSolicitud
                  , pInfoSolicitudDetalle.IdEmpresa
                  , pInfoSolicitudDetalle.IdDetalle
-                 , pInfoSolicitudDetalle.IdArticulo
+                 , pIdArticulo
                  , pInfoSolicitudDetalle.Descripcion
                  , pInfoSolicitudDetalle.Cantidad
                  , pInfoSolicitudDetalle.Monto
                  , pInfoSolicitudDetalle.Estado
                  , pInfoSolicitudDetalle.Presentacion
-                 , pInfoSolicitudDetalle.IdOrden
+                 , pIdOrden
                  , pInfoSolicitudDetalle.IdCotizacion
                  , pInfoSolicitudDetalle.IdOrdenDetalle
                  , pInfoSolicitudDetalle.OT);
